The options tests start from an unreadable preferences file, so nothing checks that a player's stored options come back when the game starts. The discard step also looks only at the running game, not at what stays on disk. Cover both: stored options should apply from the main menu, be the starting point for further changes, and survive a discarded change in the save file.

The options test begins with an empty preferences file, so it only covers starting from the defaults. If the profile ignored a perfectly good file and fell back to those defaults, that start would look just the same. A player would notice at once, because every launch would forget their volume, speed unit and vibration choice. The end of the same test has a smaller gap: after the discard dialog it checks that the menu is closed and that the speed is no longer in miles per hour, but both checks concern the running game. A menu that put its own state back while still writing the rejected value to disk would pass.

I want a separate test for the stored file instead of a longer existing one. The existing test needs the unreadable file as its starting point, and a runner begins with an empty save folder, so a second start with different contents reads more clearly on its own. The preferences have to be written after the runner is created and before the main menu is reached; any earlier and they are deleted, any later and the profile has probably already been loaded.

The stored values must all differ from the defaults, or the test would prove nothing. I use sound 4, music 9, speed format 1 and vibration off. Speed and vibration can be checked through the static getters while still in the main menu, which matters because a race can begin without the options screen ever being opened. The music level is better checked through the menu: one step left from a stored 9 gives 8, heard as 0.4. If the file were ignored, the same press would start from the default 7 and give 6, so the volume check would fail. I don't assert the music player's volume before the menu opens, since whether it is applied that early still has to be checked.

Saving from that state then pins down the other direction. Only music was touched, so the file should hold 8 for music and keep sound 4, speed format 1 and vibration off. That catches a menu which reads its entries properly but writes defaults for the ones the player never visited, and sound is the useful case there because no getter reports it in this test.

For the discard, I read the preferences file back once the menu has closed. The speed format saved earlier is 1 and the rejected change was to miles per hour, so the file must still say 1. Under the present checks, a wrongly written file passes as long as GetSpeedIsMPH returns false; with the file read back, any other stored format fails. No existing check is loosened, and the game itself needs no change unless one of these expectations turns out not to hold.

@@ -29,6 +29,43 @@
         }
 
         [Fact]
+        public void StoredOptionsAreLoadedAndChangedFromTheirValues()
+        {
+            // Every value differs from the defaults (10, 7, miles per hour, vibration on).
+            CPlayerProfile.TPreferences stored = new CPlayerProfile.TPreferences();
+            stored.mSoundVolume = 4;
+            stored.mMusicVolume = 9;
+            stored.mSpeedFormat = 1;
+            stored.mVibration = false;
+
+            using var t = new CRacingRunner();
+            CRacingRunner.Save("Preferences.sav", stored);
+            t.ToMainMenu();
+            // They count from the start, before the options menu is opened.
+            Assert.False(COptionsMenu.GetSpeedIsMPH());
+            Assert.False(COptionsMenu.GetVibrationEnabled());
+
+            t.Press(Buttons.DPadDown, 3);
+            t.Press(Buttons.A);
+            Assert.True(t.WaitFor("OptionsMenu"));
+            t.Press(Buttons.DPadDown);
+            t.Press(Buttons.DPadLeft);                          // music 9 -> 8
+            Assert.Equal(0.4f, CMusicPlayer.Global().GetVolume(), 3);
+
+            // Four Downs from music reach Done; the options not touched keep their stored values.
+            t.Press(Buttons.DPadDown, 4);
+            t.Press(Buttons.A);
+            Assert.True(t.WaitFor("SavePreferencesDialog"));
+            t.Press(Buttons.A);
+            Assert.False(CRacingRunner.IsOpen("OptionsMenu"));
+            CPlayerProfile.TPreferences saved = CRacingRunner.Load<CPlayerProfile.TPreferences>("Preferences.sav");
+            Assert.Equal(4, saved.mSoundVolume);
+            Assert.Equal(8, saved.mMusicVolume);
+            Assert.Equal(1, saved.mSpeedFormat);
+            Assert.False(saved.mVibration);
+        }
+
+        [Fact]
         public void OptionsAreSavedOrDiscardedAndShowTheControls()
         {
             // A fresh runner deletes earlier saves, so the empty preferences file written next is
@@ -90,6 +127,8 @@
             t.Press(Buttons.A);
             Assert.False(CRacingRunner.IsOpen("OptionsMenu"));
             Assert.False(COptionsMenu.GetSpeedIsMPH());
+            // The discarded change did not reach the file either.
+            Assert.Equal(1, CRacingRunner.Load<CPlayerProfile.TPreferences>("Preferences.sav").mSpeedFormat);
         }
 
         [Fact]
